Let callers of OleDbHelper group their own steps in one Jet transaction. Today the only transactional call is ExecuteSqlTran, and it accepts nothing but a list of finished SQL texts. A caller that must read something between two writes, such as the number just given to a new row, has to make separate calls, and a failure halfway leaves the earlier writes in place. We want reads of a table or a single value and ordinary statements to take part in one all-or-nothing unit. Existing calls, ExecuteSqlTran included, must behave exactly as they do now.

ExecuteSqlTran opens a connection, begins a transaction, runs every string in sqlList and commits, or rolls back and rethrows on the first failure. That is sound as far as it goes, but the whole list has to exist before the transaction starts. Nothing learned from the database along the way can shape a later statement, because the caller gets no control between the first statement and the commit.

The other helpers do not fill that gap. ExecuteScalar creates a new OleDbConnection from the string, opens it and disposes it when it returns, and ExecuteDataset does the same with Fill doing the opening. Two such calls never share a connection, let alone a transaction. I know that callers import vouchers and balances with several ExecuteNonQuery calls in a row, each given a connection string, so partial imports are a realistic outcome when a later call fails.

The ExecuteNonQuery overload that takes a connection looks like a way out, but it isn't one. It builds its command through Command, which sets only the text, the connection and the type. If the caller has begun a transaction on that connection, the command is not enlisted, and OleDb rejects it. The comment inside ExecuteSqlTran already says as much, and that loop is the only place that sets cmd.Transaction.

So there are two needs: something that owns the connection and the begin, commit and rollback sequence while the caller decides what happens in the middle, and versions of the helpers that run inside that transaction. I make the first ExecuteInTransaction, which takes the connection string and an Action of OleDbTransaction. For the second I add overloads of ExecuteDataset, ExecuteScalar and ExecuteNonQuery whose first argument is the transaction. They mirror the existing argument order, so moving a sequence of calls under one transaction mostly means replacing the connection string with the transaction.

I considered simply returning an open transaction and letting callers commit it. That hands every plug-in the same try, catch, rollback and close code that ExecuteSqlTran has now, and a forgotten close would probably leave the Access file locked. Passing the work in keeps the ending in one place. Another thought was to give ExecuteSqlTran a richer list type with placeholders for earlier results, but that would be a small language of its own, and a delegate already expresses it. Action comes with the System namespace, which the existing code can use without a new import.

Enlisting belongs in Command, since every helper goes through it. I give it a tran parameter and use the OleDbCommand constructor that takes text, connection and transaction. The calls that run outside a transaction pass null, which is the value the Transaction property has when nobody sets it, so those commands stay as they are. The explanation of why OleDb needs the enlistment moves there too, because the loop that carried it no longer sets anything itself.

The overloads take the connection from tran.Connection instead of asking for it separately, so a caller cannot pair a transaction with the wrong connection. Once a transaction has been committed or rolled back that property is null, and a command without a connection throws when it runs. That is the right result for someone who keeps the transaction and uses it after the work has ended. For the data set version, the connection is already open when Fill runs, and Fill only closes a connection it opened itself, so the transaction survives the read.

ExecuteSqlTran then becomes a short caller of the new method: it loops over sqlList and calls ExecuteNonQuery with the transaction and CommandType.Text. Keeping two copies of the commit and rollback code would invite them to drift apart. Its signature and void return stay, the statements still run in list order, and the exception of the failing statement still reaches the caller after the rollback. An empty list still opens, begins and commits with nothing in between, and a null list still fails inside the try block, where the foreach sits today.

Take a list of two texts, INSERT INTO t1 (a) VALUES (1) and INSERT INTO nosuch (a) VALUES (1), where the table nosuch does not exist. Under the present lines the first runs, the second throws, Rollback undoes the first, and the caller sees the OleDbException. Under the new lines the delegate throws from the second ExecuteNonQuery, the catch around work(tran) rolls back, and the same exception comes out. Table t1 has no new row in either case.

Now take a header row whose autonumber comes out as 7 and a detail row that must store 7. With separate connection-string calls the header is saved at once, SELECT @@IDENTITY on a fresh connection does not give 7, and a failing detail insert leaves an orphaned header. Inside ExecuteInTransaction the caller runs the header insert, reads the identity through ExecuteScalar with the same transaction, gets 7 on the same connection, and inserts the detail. If that last insert throws, the header goes too.

There are limits a caller has to know, and I put them beside the code. A call inside the work that passes the connection string opens another connection and stands outside the transaction; its writes would survive a rollback, and it may well run into locks. If the work catches a statement's exception and returns normally, the commit goes ahead with whatever succeeded, because only an exception leaving the work signals failure. The work must also leave commit and rollback alone, since the method calls Commit itself once the work returns.

I leave ExecuteReader without a transactional form. Its contract is that disposing the reader closes the connection, which is exactly wrong in the middle of a transaction, and a reader still open at commit time is an awkward state to define. ExecuteDataset covers reading rows within the unit. The only change to ExecuteReader is the extra null it passes to Command. The header comment needs rewording as well, because it says every call except ExecuteReader opens its own connection, which the new overloads do not.

Tests need a scratch Access database. They should pin down that an insert followed by a scalar read and a dependent insert all persist when the work returns, that an exception thrown after two inserts leaves neither, and that the exception arriving at the caller is the one that was thrown. A data set read inside the work should see rows inserted earlier in the same transaction and leave the connection usable for the next statement. For ExecuteSqlTran, the two-statement failure above, an ordinary successful list and an empty list are enough to show that its behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Static helpers that run Jet SQL from a connection string. Every call except ExecuteReader opens
- * its own connection and closes it before returning. ExecuteReader hands ownership of the
+ * Static helpers that run Jet SQL. Every call that takes a connection string opens its own
+ * connection and closes it before returning, except ExecuteReader, which hands ownership of the
  * connection to the reader it returns. The ExecuteNonQuery overload that takes a connection leaves
- * an open connection as it found it, and ExecuteSqlTran groups several statements under one
- * transaction.
+ * an open connection as it found it. ExecuteInTransaction runs the caller's own steps under one
+ * transaction, using the overloads that take a transaction, and ExecuteSqlTran does the same for a
+ * fixed list of statements.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,11 @@
 /// <summary>Runs Jet (Access) commands for the plug-ins.</summary>
 public static class OleDbHelper
 {
-    private static OleDbCommand Command(OleDbConnection conn, CommandType commandType, string commandText)
+    // tran is null for a command that runs outside any transaction. OleDb rejects a command on a
+    // connection with a pending transaction unless the command is enlisted in that transaction.
+    private static OleDbCommand Command(OleDbConnection conn, OleDbTransaction tran, CommandType commandType, string commandText)
     {
-        OleDbCommand cmd = new OleDbCommand(commandText, conn);
+        OleDbCommand cmd = new OleDbCommand(commandText, conn, tran);
         cmd.CommandType = commandType;
         return cmd;
     }
@@ -27,9 +30,18 @@
             DataSet ds = new DataSet();
             // Fill opens the closed connection itself and closes it again when done, which is why
             // no Open call is needed here.
-            new OleDbDataAdapter(Command(conn, commandType, commandText)).Fill(ds);
+            new OleDbDataAdapter(Command(conn, null, commandType, commandText)).Fill(ds);
             return ds;
         }
+    }
+
+    /// <summary>Fills a data set inside tran, so it sees what the transaction has written so far.</summary>
+    public static DataSet ExecuteDataset(OleDbTransaction tran, CommandType commandType, string commandText)
+    {
+        DataSet ds = new DataSet();
+        // The connection is already open here, and Fill leaves an open connection open.
+        new OleDbDataAdapter(Command(tran.Connection, tran, commandType, commandText)).Fill(ds);
+        return ds;
     }
 
     public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText)
@@ -37,8 +49,14 @@
         using (OleDbConnection conn = new OleDbConnection(connectionString))
         {
             conn.Open();
-            return Command(conn, commandType, commandText).ExecuteScalar();
+            return Command(conn, null, commandType, commandText).ExecuteScalar();
         }
+    }
+
+    /// <summary>Reads one value inside tran, for example the identity of a row it has just added.</summary>
+    public static object ExecuteScalar(OleDbTransaction tran, CommandType commandType, string commandText)
+    {
+        return Command(tran.Connection, tran, commandType, commandText).ExecuteScalar();
     }
 
     /// <summary>Runs the command (any statement) and returns its reader; closing the reader closes the connection.</summary>
@@ -50,7 +68,7 @@
         {
             // With CloseConnection, disposing the returned reader also closes conn, so the caller
             // must dispose the reader.
-            return Command(conn, commandType, commandText).ExecuteReader(CommandBehavior.CloseConnection);
+            return Command(conn, null, commandType, commandText).ExecuteReader(CommandBehavior.CloseConnection);
         }
         catch
         {
@@ -71,6 +89,12 @@
         }
     }
 
+    /// <summary>Runs the command inside tran, on the connection that tran belongs to.</summary>
+    public static int ExecuteNonQuery(OleDbTransaction tran, CommandType commandType, string commandText)
+    {
+        return Command(tran.Connection, tran, commandType, commandText).ExecuteNonQuery();
+    }
+
     /// <summary>Runs the command on conn, opening it first (and closing it after) when it is closed.</summary>
     public static int ExecuteNonQuery(OleDbConnection conn, CommandType commandType, string commandText)
     {
@@ -83,7 +107,7 @@
         }
         try
         {
-            return Command(conn, commandType, commandText).ExecuteNonQuery();
+            return Command(conn, null, commandType, commandText).ExecuteNonQuery();
         }
         finally
         {
@@ -97,26 +121,38 @@
     /// <summary>Runs the statements in one transaction: all take effect or, on the first failure, none (and it throws).</summary>
     public static void ExecuteSqlTran(string connectionString, List<string> sqlList)
     {
+        // With an empty list, nothing runs and the commit is empty.
+        ExecuteInTransaction(connectionString, delegate(OleDbTransaction tran)
+        {
+            foreach (string sql in sqlList)
+            {
+                ExecuteNonQuery(tran, CommandType.Text, sql);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs work in one transaction on a connection of its own. When work returns, all it did through
+    /// the transaction takes effect; when work throws, none of it does and the exception goes on to
+    /// the caller. An exception that work catches itself does not stop the commit.
+    /// </summary>
+    public static void ExecuteInTransaction(string connectionString, Action<OleDbTransaction> work)
+    {
         using (OleDbConnection conn = new OleDbConnection(connectionString))
         {
             conn.Open();
             OleDbTransaction tran = conn.BeginTransaction();
             try
             {
-                foreach (string sql in sqlList)
-                {
-                    OleDbCommand cmd = Command(conn, CommandType.Text, sql);
-                    // OleDb rejects a command that runs on a connection with a pending transaction
-                    // unless the command is enlisted in that transaction.
-                    cmd.Transaction = tran;
-                    cmd.ExecuteNonQuery();
-                }
-                // With an empty list, nothing runs and the commit is empty.
+                // work passes tran to each helper it calls. A call given the connection string
+                // would open another connection and stand outside the transaction. Commit and
+                // rollback are done here only, never by work.
+                work(tran);
                 tran.Commit();
             }
             catch
             {
-                // This undoes every statement that already ran in the batch, then rethrows the
+                // This undoes everything work already did through tran, then rethrows the
                 // original exception to the caller.
                 tran.Rollback();
                 throw;
